The TextMenu tests barely cover horizontal mode. The wrap test switches a menu to horizontal once, with wrapping turned off. It checks only that Down is ignored and that Right, Right, Left ends on item 1. Nothing checks any of the following:
- Left and Right wrap in horizontal mode.
- Left and Right run the enter and leave callbacks, move the hint and play the move sound.
- Disabled items are skipped sideways.
- Confirm still works in horizontal mode.
- A vertical menu ignores Left and Right.
- An unfocused horizontal menu ignores keys.

A regression in any of these would go unnoticed. The tests should cover both directions of the mode switch.

The first TextMenu test focuses a three-item menu and presses Down once. It then asserts that the selection is 1, that the log holds exactly "leave True A 0" and "enter True B 1", that the sounds list holds "move 1", and that the hint label reads "B hint". That proves what Down does in the default vertical mode. It says nothing about Left and Right, which the horizontal mode uses. If the vertical mode started reacting to sideways keys, this test would not notice.

The wrap test ends with the only horizontal coverage in the file. It sets Mode to Horizental, presses Down and sees the selection stay at 0, then presses Right, Right, Left and expects 1. RoundMove was set to false a few lines earlier, so this covers only the clamped case. Up is never pressed in horizontal mode. The callbacks, the sounds and the hint are never looked at there.

The colour test ends by focusing another menu. It checks that IsFocus drops and that an Up press leaves the selection at 1. That is the vertical key. Nothing checks that the sideways keys of a horizontal menu are also gated by focus.

I want one purpose here: horizontal mode should get the same coverage as vertical mode, on both sides of the mode switch. I keep to the key and callback API the file already uses: Frame, Menu, Record, SetEnable, the Sound properties, HintLabel and CurrentSelection. There is no reason to reach for anything new.

In the first test, right after the existing Down assertions, I press Left and then Right. I assert that the selection is still 1, that the log still holds only the two entries from Down, and that the sounds list is still just "move 1". All of this comes before the existing log.Clear. So the later check that the sounds end as "move 1", "ok 1", "ok 1" still holds only if the sideways presses played nothing. That makes the old assertion a second guard on the new behaviour.

In the wrap test, the horizontal block ends at selection 1 after Right, Right, Left. Pressing Up there is a real check. In vertical mode with wrapping off, Up from 1 would move to 0, so staying at 1 shows that Up is ignored. Pressing Up at selection 0 would prove nothing, because wrapping is off and Up would stay at 0 in either mode. That is why I place it after the Left and not next to the existing Down check. I also widen the existing comment so it says that both Down and Up are ignored.

The main addition is a new test placed right after the wrap test. It builds a fresh A, B, C menu with the mode set to horizontal and a move sound hooked to a list. It also sets a hint label and gives the menu focus. RoundMove is left alone. The wrap test only turns it off explicitly after showing that Up wraps, so wrapping is probably the default.

Pressing Left from 0 should then wrap to 2. That gives the log "leave True A 0", "enter True C 2", the sounds "move 2" and the hint "C hint". This follows the same pattern as the first test, where Down from 0 gave "leave True A 0", "enter True B 1" and "move 1". Focus itself logs nothing, because the first test's log after a single Down holds only the two move entries. So the new log can be compared exactly.

Next, a keyless frame releases Left and Right is pressed. That should wrap from 2 back to 0, logging "leave True C 2", "enter True A 0". I put a keyless frame between presses throughout the new test. The Frame helper's comment says a key pressed in consecutive frames counts as held. Keeping every press fresh means the test does not depend on how TextMenu treats held keys.

Then come Up, a release and Down. The selection must stay at 0, the log must stay empty, and the sounds must still be exactly "move 2", "move 0". After that, item 1 is disabled and Right is pressed from 0. The selection should skip to 2, just as the wrap test shows disabled items being skipped vertically. Finally Enter on item 2 should log "select True C 2", which shows that confirm does not depend on the mode.

The last place is the end of the colour test. After the other menu takes focus, I switch this menu to horizontal and press Right. The selection must stay at 1. Before that Right there is a keyless frame, so it is a fresh press. The existing Up press just before it cannot be read as a held key and muddy the check.

I considered a helper that presses a key and then releases it, to shorten the new test. It would only wrap two calls that are already one line each. It would also hide the release frames that the held-key rule makes important, so I write them out. None of this touches any shared helper, so the other tests behave exactly as before.

@@ -63,6 +63,13 @@
             // Only moves and selects play sounds, never back. The number is the current selection.
             Assert.Equal(new[] { "move 1" }, sounds);
             Assert.Equal("B hint", menu.HintLabel.Text);
+
+            // A vertical menu ignores Left and Right: no move, no callback and no sound.
+            Frame(menu, input, GameKeys.Left);
+            Frame(menu, input, GameKeys.Right);
+            Assert.Equal(1, menu.CurrentSelection);
+            Assert.Equal(new[] { "leave True A 0", "enter True B 1" }, log);
+            Assert.Equal(new[] { "move 1" }, sounds);
 
             log.Clear();
             Frame(menu, input, GameKeys.Enter);
@@ -112,13 +119,67 @@
             Assert.Equal(0, menu.CurrentSelection);
 
             menu.Mode = TextMenu.MenuMode.Horizental;
-            // In horizontal mode Down is ignored, and Right and Left move instead.
+            // In horizontal mode Down and Up are ignored, and Right and Left move instead.
             Frame(menu, input, GameKeys.Down);
             Assert.Equal(0, menu.CurrentSelection);
             Frame(menu, input, GameKeys.Right);
             Frame(menu, input, GameKeys.Right);
             Frame(menu, input, GameKeys.Left);
             Assert.Equal(1, menu.CurrentSelection);
+            // Up would move to 0 in vertical mode, even with RoundMove off.
+            Frame(menu, input, GameKeys.Up);
+            Assert.Equal(1, menu.CurrentSelection);
+        }
+
+        [Fact]
+        public void HorizontalTextMenuWrapsWithLeftAndRightAndRunsItsCallbacks()
+        {
+            List<string> log = new List<string>();
+            List<string> sounds = new List<string>();
+            ScriptedInput input = new ScriptedInput();
+            TextMenu menu = Menu(log, "A", "B", "C");
+            menu.Mode = TextMenu.MenuMode.Horizental;
+            menu.SoundSelect = "move";
+            menu.SoundPlayEventHanlder = (sender, sound, intArg) => sounds.Add(sound + " " + intArg);
+            menu.HintLabel = new Label();
+            menu.Focus();
+
+            // Left from the first item wraps to the last, as Up does in vertical mode.
+            Frame(menu, input, GameKeys.Left);
+            Assert.Equal(2, menu.CurrentSelection);
+            Assert.Equal(new[] { "leave True A 0", "enter True C 2" }, log);
+            Assert.Equal(new[] { "move 2" }, sounds);
+            Assert.Equal("C hint", menu.HintLabel.Text);
+
+            // Right from the last item wraps back to the first. Each press below follows a frame
+            // with no keys, so no key counts as held.
+            log.Clear();
+            Frame(menu, input);
+            Frame(menu, input, GameKeys.Right);
+            Assert.Equal(0, menu.CurrentSelection);
+            Assert.Equal(new[] { "leave True C 2", "enter True A 0" }, log);
+
+            // Up and Down are ignored: no move, no callback and no sound.
+            log.Clear();
+            Frame(menu, input);
+            Frame(menu, input, GameKeys.Up);
+            Frame(menu, input);
+            Frame(menu, input, GameKeys.Down);
+            Assert.Equal(0, menu.CurrentSelection);
+            Assert.Empty(log);
+            Assert.Equal(new[] { "move 2", "move 0" }, sounds);
+
+            // A disabled item is skipped sideways too.
+            menu.SetEnable(1, false);
+            Frame(menu, input);
+            Frame(menu, input, GameKeys.Right);
+            Assert.Equal(2, menu.CurrentSelection);
+
+            // Enter selects whatever the mode.
+            log.Clear();
+            Frame(menu, input);
+            Frame(menu, input, GameKeys.Enter);
+            Assert.Equal(new[] { "select True C 2" }, log);
         }
 
         [Fact]
@@ -155,6 +216,12 @@
             other.Focus();
             Assert.False(menu.IsFocus);
             Frame(menu, input, GameKeys.Up);
+            Assert.Equal(1, menu.CurrentSelection);
+
+            // A horizontal menu without focus ignores Left and Right the same way.
+            menu.Mode = TextMenu.MenuMode.Horizental;
+            Frame(menu, input);
+            Frame(menu, input, GameKeys.Right);
             Assert.Equal(1, menu.CurrentSelection);
         }
 
